The province/district/ward, hospital and bank lookups match records to their parent by code, and any record whose parent code matches nothing is left out of the results without a sign. Someone searching for a hospital that is in the catalog but carries a bad province code simply does not find it, and support cannot tell bad data from a wrong search term.

These lookups should leave a diagnostic warning that says how many records were left out, from which catalog, and gives a few of the offending codes. Search results must stay exactly as they are.

The hospital lookup builds its list with bvList.Join(tinhList, ...) on ma_tinh_thanh and tinh.ma, and the bank lookup does the same with nh.ma_tinh. The province lookup joins provinces to districts and then districts to wards. All of these are inner joins, so a row whose parent code has no counterpart disappears before the Where on the search term is evaluated. Nothing records that this happened.

The existing error handling does not help here, because the header describes lookups that log and rethrow errors, and a dropped row is not an error. Join simply yields fewer elements. The cause lies in the catalog data, for example a code stored in another format or with a trailing space, and the lookup is the place where the mismatch takes effect.

Switching to left joins would make the rows visible, but it would change what users see and would force a decision about showing an empty province name. That is a different request. I want the results untouched, so I count the orphans separately, next to the lists that are already loaded, and leave each Join expression as it is.

The check is the same for all three lookups, so I put it in one private generic method, GhiNhanMaChaKhongKhop. It takes the child rows, a function for the row's own code, a function for its parent code, and the sequence of parent codes. Hospitals and banks need one call each. The province lookup needs two calls, because it has two joins: districts against provinces, and wards against districts.

For output I use System.Diagnostics.Trace.TraceWarning. A mismatch is a warning about data, and inventing an exception only to feed an exception log would misrepresent it. Trace also lets a deployment decide where the text goes through its listeners. The cost is that a support person only finds the warning in a file if a listener that writes one is configured, which still has to be checked for the installed application. I write the type name in full, so no new using directive is needed and no simple name can become ambiguous.

The comparison has to agree with Join, otherwise the warning would lie. Join uses default string equality and never matches a null key, even when the other side also has a null key. A HashSet of string uses the same equality, but it can contain null, so the method tests for a null parent code explicitly before it asks the set. I do not trim or change case, because a code that differs only by a space really is dropped today and is exactly what the warning should reveal.

Take provinces "01" and "02", and three hospitals: "001" with province code "01", "002" with "02", and "003" with "1". With an empty search term, the present lines give the first two hospitals, and "003" vanishes silently. With the new lines the list is the same two hospitals, and one warning reads "TraCuuMa: bỏ qua 1/3 dòng bệnh viện vì mã tỉnh không tồn tại: '003' -> '1'". If "003" carried "01" instead, all three hospitals would be joined and nothing would be traced.

The samples are limited to five, because one wrong code format could affect a whole catalog and the full list would bury the message. The totals still show the scale. The codes are quoted so that '01 ' is distinguishable from '01', and a null code prints as an empty pair of quotes. The warning does not depend on the search term: it describes the loaded catalogs, so it repeats on every search until the data is corrected. I accept that, since each search loads the lists again and may meet different data.

Two limits are deliberate. A ward whose district exists, but whose district has an unknown province, is also missing from the result. It is not counted under wards, because the district warning already names the faulty code. A province without districts, or a district without wards, also yields no rows, as the summary of the province lookup says, but no code is wrong there, so I do not warn about it. The extra work is one pass over each child list plus a set of parent codes, which is small beside loading the catalogs.

A test with a trace listener attached should pin down several cases: no output when every parent code matches, one warning with the right counts for a single mismatch, a null code counted even when a parent code is null, and no more than five samples when there are six or more orphans. It should also confirm that the bound rows are the same with and without orphans in the data. The header comment describes how the lookups report trouble, so it gains a sentence about the warning.

@@ -5,7 +5,9 @@
  * search button or Enter runs TraCuuMa, which normalizes the typed term and dispatches on that
  * code. Each lookup loads its whole catalog through IoC-resolved services, then joins and filters
  * it in memory. It binds an anonymous-type list to gridDanhMuc and arranges the generated columns
- * by property name. The lookups log and rethrow errors, and TraCuuMa logs and absorbs them while
+ * by property name. The lookups that join catalogs trace a warning for rows whose parent code
+ * matches nothing, because the joins drop those rows silently. All lookups log and rethrow errors,
+ * and TraCuuMa logs and absorbs them while
  * showing a loading form around the work.
  */
 using System;
@@ -171,6 +173,32 @@
         }
 
         /// <summary>
+        /// Traces one warning when rows of a catalog carry a parent code that no parent row has.
+        /// The inner joins in the lookups leave such rows out of the grid, so the trace is the only
+        /// sign that they exist. Nothing is traced when every row has its parent.
+        /// </summary>
+        private static void GhiNhanMaChaKhongKhop<T>(string danhMuc, string danhMucCha, IList<T> dongList, Func<T, string> layMa, Func<T, string> layMaCha, IEnumerable<string> maChaList)
+        {
+            // A few samples are enough to find the bad data; one wrong code format could otherwise
+            // list a whole catalog.
+            const int soViDu = 5;
+
+            // Compares codes the way Join does: exact string equality, and a null code never
+            // matches, not even a null parent code.
+            HashSet<string> maCha = new HashSet<string>(maChaList);
+            List<T> khongKhop = dongList.Where(dong => layMaCha(dong) == null || !maCha.Contains(layMaCha(dong))).ToList();
+            if (khongKhop.Count == 0)
+            {
+                return;
+            }
+
+            // The quotes make stray spaces around a code visible.
+            string viDu = string.Join(", ", khongKhop.Take(soViDu).Select(dong => "'" + layMa(dong) + "' -> '" + layMaCha(dong) + "'").ToArray());
+            System.Diagnostics.Trace.TraceWarning("TraCuuMa: bỏ qua {0}/{1} dòng {2} vì mã {3} không tồn tại: {4}",
+                khongKhop.Count, dongList.Count, danhMuc, danhMucCha, viDu);
+        }
+
+        /// <summary>
         /// Builds one row per ward by inner-joining provinces to districts on the province code and
         /// districts to wards on the district code. Any province without districts, or district
         /// without wards, yields no rows.
@@ -182,6 +210,13 @@
                 IList<dmTinh> tinhList = IoC.Resolve<IdmTinhService>().GetAll().ToList();
                 IList<dmHuyen> huyenList = IoC.Resolve<IdmHuyenService>().GetAll().ToList();
                 IList<dmXa> xaList = IoC.Resolve<IdmXaService>().GetAll().ToList();
+
+                // One check per join. A ward below a district with an unknown province is not
+                // counted again, since the first warning already names that district.
+                GhiNhanMaChaKhongKhop("huyện", "tỉnh", huyenList,
+                    huyen => huyen.ma, huyen => huyen.ma_tinh_thanh, tinhList.Select(tinh => tinh.ma));
+                GhiNhanMaChaKhongKhop("xã", "huyện", xaList,
+                    xa => xa.ma, xa => xa.ma_quan_huyen, huyenList.Select(huyen => huyen.ma));
 
                 // Applies UnsignString to the term a second time; the term arriving from TraCuuMa
                 // has already been through it.
@@ -256,6 +291,10 @@
                 // "01001", so the term "01001" finds that hospital.
                 bool IsNumber = double.TryParse(ma_ten.Trim(), out num);
 
+                // The join below drops hospitals with an unknown province code.
+                GhiNhanMaChaKhongKhop("bệnh viện", "tỉnh", bvList,
+                    bv => bv.ma, bv => bv.ma_tinh_thanh, tinhList.Select(tinh => tinh.ma));
+
                 var result = bvList.Join(tinhList, bv => bv.ma_tinh_thanh, tinh => tinh.ma, (bv, tinh) => new { bv, tinh })
                                            .Where(a => ma_ten == "" || ((ma_ten != "" && a.bv.ten.UnsignString("").Contains(ma_ten)) || a.bv.ma.UnsignString("").Contains(ma_ten) || (IsNumber && (a.bv.ma_tinh_thanh + a.bv.ma).Contains(ma_ten))))
                                            .OrderBy(a => a.bv.ma_tinh_thanh)
@@ -303,6 +342,10 @@
             {
                 IList<dmNganHang> nhList = IoC.Resolve<IdmNganHangService>().GetAll().ToList();
                 IList<dmTinh> tinhList = IoC.Resolve<IdmTinhService>().GetAll().ToList();
+
+                // The join below drops banks with an unknown province code.
+                GhiNhanMaChaKhongKhop("ngân hàng", "tỉnh", nhList,
+                    nh => nh.ma, nh => nh.ma_tinh, tinhList.Select(tinh => tinh.ma));
 
                 var result = nhList.Join(tinhList, nh => nh.ma_tinh, tinh => tinh.ma, (nh, tinh) => new { nganhang = nh, tinh })
                                            .Where(a => ma_ten == "" || (ma_ten != "" && a.nganhang.ten.UnsignString("").Contains(ma_ten) || a.nganhang.ma.UnsignString("").Contains(ma_ten)))
